The pair strip stays on screen after the player has matched every pair. Whenever the "FindPair" target is tracked again, it reappears full of finished entries. There should be an opt-in setting, off by default, that hides the strip once every pair has been found and keeps it hidden for the rest of that round. A new set of pairs should start the count over.

Right now, after CreateListPairs hides it, the strip's visibility depends on one thing only. ActiveLineTask calls taskLine.SetActive(active) whenever a target whose name contains "FindPair" changes tracking state. SelectPair reacts to RESULT_TRUE by recolouring the entry and swapping in the pairValidTrue sprite, then returns. Nothing keeps track of how many entries have been validated. So the component cannot tell that the task is finished, and it brings the full strip back every time the target is found again.

I want a public bool, hideWhenAllFound, that defaults to false so existing scenes behave exactly as today. Next to it go a bool array pairsFound, sized with pairsUI, and a countFound counter. I could count RESULT_TRUE calls with the counter alone. I would rather mark each entry, because FindPairManager may report the same correct match more than once. A bare counter would then reach the total before every pair is really found. With the per-entry flag, each index adds to the count only once.

CreateListPairs allocates pairsFound alongside pairsUI and sets countFound back to 0, so a new set of pairs starts a new round. A small helper, IsTaskComplete, answers the question in one place. It returns true only if the option is on, pairs exist, and countFound has reached pairsFound.Length. ActiveLineTask then uses active && !IsTaskComplete(). SelectPair hides taskLine as soon as the last flag is set, still inside the RESULT_TRUE branch and before its return. So the existing early exit and the sprite swap stay as they are.

Some edge cases matter here. ActiveLineTask can fire before any pairs are created, when pairsFound is still null. The helper checks for null, so the strip still follows the tracking flag in that case. A list with zero pairs never counts as complete, so an empty round does not suddenly hide the strip. The RESULT_SELECT and RESULT_FALSE branches are untouched and OnSetClearColorPair is raised as before. With the option off, IsTaskComplete is always false, so ActiveLineTask reduces to SetActive(active) and SelectPair does only the bookkeeping. The existing test setup never sets the option, so it sees no difference.

Take an example with three pairs and hideWhenAllFound set to true. Three RESULT_TRUE reports for different pair names bring countFound to 3. After the third, taskLine is deactivated, and a later ActiveLineTask("FindPair…", true) leaves it inactive. Today that same call activates the strip again. If the same pair is reported true twice, countFound stays at 1 instead of 2. A test should pin down four things: the strip hides only after the last distinct pair, duplicate reports do not count twice, re-tracking keeps it hidden, and a fresh CreateListPairs lets it show again.

@@ -17,6 +17,12 @@
 
     public Sprite[] pairBeforeValid;
     public Sprite[] pairValidTrue;
+
+    // When set, the strip hides once every pair has been matched and stays hidden until new pairs
+    // are created.
+    public bool hideWhenAllFound = false;
+    private bool[] pairsFound;
+    private int countFound;
 
     public delegate void SetClearColorPair();
     public static event SetClearColorPair OnSetClearColorPair;
@@ -43,6 +49,8 @@
         if (thisTrf == null) { thisTrf = this.transform; }
         taskLine.transform.SetParent(thisTrf);
         pairsUI = new Transform[pairs.Length];
+        pairsFound = new bool[pairs.Length];
+        countFound = 0;
         
         for (int i = 0; i < pairs.Length; i++) {
             Transform pairUI = Instantiate (prefabPairUI.transform);
@@ -62,7 +70,12 @@
     }
 
     private void ActiveLineTask (string nameTarget, bool active) {
-        if (nameTarget.IndexOf("FindPair") >= 0) {taskLine.SetActive(active); }
+        // A finished task keeps the strip hidden even while the target is tracked.
+        if (nameTarget.IndexOf("FindPair") >= 0) {taskLine.SetActive(active && !IsTaskComplete()); }
+    }
+
+    private bool IsTaskComplete () {
+        return hideWhenAllFound && pairsFound != null && pairsFound.Length > 0 && countFound >= pairsFound.Length;
     }
 
     private void SelectPair (Transform pair1, int resultSelect) {
@@ -76,6 +89,12 @@
                 else if (resultSelect == FindPairManager.RESULT_TRUE) {
                     pairsUI[i].GetComponent<PairUI> ().SetColorBase (resultSelect);
                     pairsUI[i].GetComponent<PairUI> ().SetImg(pairValidTrue[i]);
+                    // Each entry counts once, even if its match is reported again.
+                    if (!pairsFound[i]) {
+                        pairsFound[i] = true;
+                        countFound++;
+                    }
+                    if (IsTaskComplete ()) { taskLine.SetActive(false); }
                     return;
                 } else if (resultSelect == FindPairManager.RESULT_FALSE) {
                     pairsUI[i].GetComponent<PairUI> ().SetColorBase (resultSelect);
